When the monitor runs for a limited time, the scheduled stop from one Start cannot be called off. If Start is called again while the first stop is still pending, the second monitoring period is cut short by the first one's timer. The same happens after Stop followed by Start. Monitoring that is meant to be indefinite can also be ended by a leftover timer.

Each Start that begins watching should get its full configured time, counted from that call, and Stop should call off whatever stop is pending. A Start that skips monitoring should leave an already running period alone.

In the timed branch, Start calls WatchAndReset and then launches a task that sleeps for MonitorRegUserInitForXMs and calls StopWatching. Nothing keeps hold of that task or of anything that could interrupt it. Once launched, it will call StopWatching when its sleep ends, whatever has happened to the watcher in the meantime. The comments even say so: each call schedules its own stop task, and a pending one calls StopWatching again after Stop.

That matters because all of these tasks act on the same _chainLoadWatcher. The class is bound as a singleton, so every consumer that resolves IMonitorRegUserInit shares one instance, and a second Start lands on the same watcher as the first. I do not know from here how often callers do that, but the class accepts repeated calls and the result is wrong when they come.

Take a setting of 60000. Start at second 0 schedules a stop for second 60, and Start at second 40 schedules another for second 100. Today the first task wakes at second 60 and stops the watching, so the second period lasts about twenty seconds instead of sixty. With the new lines the second Start cancels the first source, the first task wakes early and leaves the watcher alone, and the stop comes at about second 100. With Start at 0, Stop at 10 and Start at 20, the present code again stops at 60, while the new code stops at about 80.

The remedy is to remember the one stop that is currently valid. I keep a CancellationTokenSource in _pendingStop, give each timed Start a fresh one, and let the task wait on its token's handle instead of using Thread.Sleep. A generation counter compared after the sleep would also prevent the wrong stop, but every superseded task would go on sleeping on its thread for the rest of its time. Waiting on the handle lets it finish promptly.

Cancelling alone is not enough, since the wait can run out at the very moment another call is inside Start. So after waking, the task takes the same lock as Start and Stop and only then looks at IsCancellationRequested. Either it gets in first and stops the old period before the new one begins, or it gets in second, finds itself cancelled and skips StopWatching. The wait itself stays outside the lock, so Start still returns without waiting for it. Calling StopWatching under the lock is no new pattern here, as Stop does exactly that.

The lock also settles disposal. The task disposes its own source, and only while holding the lock, so it cannot do that while CancelPendingStop is still in the middle of Cancel. When the task is the one that stops the watcher, it clears _pendingStop first, so no later call can cancel a disposed source. When it was cancelled, it must not touch the field, because by then the field may already hold a newer source. The helper therefore clears the field itself.

I cancel the older stop after WatchAndReset returns rather than before. If that call throws, the earlier scheduled stop survives and still ends the earlier period. Stop follows the same order: StopWatching first, then the cancellation. The indefinite branch needs the cancellation as well, otherwise a switch from a timed setting to -1 would leave an old timer able to end a watch that should last until Stop. A Start with 0 does not begin a watch, so it leaves a running period and its stop as they are.

The setting is still read inside the task, once for the message and once for the wait, as it is now. WaitOne treats -1 as an endless wait and rejects lower values with an ArgumentOutOfRangeException, as Thread.Sleep does, so an odd negative setting still fails inside the task. What a caller can notice is that a superseded or stopped timer no longer produces an extra StopWatching call, and that such a task writes one new debug message before its end message. The comments describing the old behaviour have to change along with it.

Tests should use a substitute watcher that counts calls, with short times. I would pin down that two overlapping timed Starts lead to one StopWatching, timed from the second; that Stop during a period gives one call and no later one; that a timed Start followed by one with -1 is never stopped by the timer; and that a following Start with 0 leaves the scheduled stop in force. A single timed Start must still stop once. Whether WatchAndReset copes well with being called while already watching still has to be checked in the watcher, but that call pattern exists today and does not change.

@@ -1,8 +1,8 @@
 /*
  * Starts the watcher for a configured time. Start reads MonitorRegUserInitForXMs: 0 skips
  * watching, -1 watches until Stop, and other values start watching and schedule a background task
- * that stops it after that many milliseconds. Start and Stop lock on the instance, so their bodies
- * never interleave.
+ * that stops it after that many milliseconds, unless a later Start or Stop calls that off first.
+ * Start, Stop and the final step of the task lock on the instance, so they never interleave.
  */
 using System.Threading.Tasks;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32;
@@ -17,6 +17,9 @@
         private readonly ILogManager _logManager;
         private readonly ISettingsManager _settingsManager;
 
+        // Cancels the stop task that is currently scheduled; null when there is none. Guarded by lock (this).
+        private CancellationTokenSource _pendingStop;
+
         public MonitorRegUserInit(ILogManager logManager, ISettingsManager settingsManager, IChainLoadWatcher chainLoadWatcher)
         {
             _logManager = logManager;
@@ -26,8 +29,10 @@
 
         /// <summary>
         /// Both watching branches pass MonitorRegUserInitDelaySetMs to WatchAndReset. The stop task
-        /// sleeps outside the lock, so Start returns at once; with 60000, for example, watching
-        /// stops a minute after Start. Each call schedules its own stop task.
+        /// waits outside the lock, so Start returns at once; with 60000, for example, watching
+        /// stops a minute after Start. A call that starts watching replaces the stop task of an
+        /// earlier call, so the time counts from the latest one. A call that skips watching
+        /// leaves an earlier stop task in place.
         /// </summary>
         [Log]
         public virtual void Start()
@@ -44,18 +49,39 @@
                 {
                     _logManager.WriteDebug("MonitorRegUserInitForXMs is -1, will monitor indefinitely");
                     _chainLoadWatcher.WatchAndReset(_settingsManager.MonitorRegUserInitDelaySetMs);
+                    CancelPendingStop();
                 }
                 else
                 {
                     _logManager.WriteDebug($"MonitorRegUserInitForXMs is {_settingsManager.MonitorRegUserInitForXMs}, will start monitor");
                     _chainLoadWatcher.WatchAndReset(_settingsManager.MonitorRegUserInitDelaySetMs);
 
+                    CancelPendingStop();
+                    var pendingStop = new CancellationTokenSource();
+                    _pendingStop = pendingStop;
+
                     var taskStopWatching = new Task(() =>
                     {
                         _logManager.WriteDebug("taskStopWatching begin");
                         _logManager.WriteDebug($"taskStopWatching going to sleep for {_settingsManager.MonitorRegUserInitForXMs}");
-                        Thread.Sleep(_settingsManager.MonitorRegUserInitForXMs);
-                        _chainLoadWatcher.StopWatching();
+                        pendingStop.Token.WaitHandle.WaitOne(_settingsManager.MonitorRegUserInitForXMs);
+
+                        lock (this)
+                        {
+                            // Checked under the lock: a Start or Stop may have run just as the wait ended
+                            if (pendingStop.IsCancellationRequested)
+                            {
+                                _logManager.WriteDebug("taskStopWatching was called off, will not stop monitor");
+                            }
+                            else
+                            {
+                                _pendingStop = null;
+                                _chainLoadWatcher.StopWatching();
+                            }
+
+                            pendingStop.Dispose();
+                        }
+
                         _logManager.WriteDebug("taskStopWatching end");
                     });
                     taskStopWatching.Start();
@@ -64,8 +90,7 @@
         }
 
         /// <summary>
-        /// Stops the watcher at once. A stop task still pending from Start will later call
-        /// StopWatching again.
+        /// Stops the watcher at once and calls off a stop task still pending from Start.
         /// </summary>
         [Log]
         public virtual void Stop()
@@ -73,6 +98,20 @@
             lock (this)
             {
                 _chainLoadWatcher.StopWatching();
+                CancelPendingStop();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the pending stop task, if any, and keeps it from stopping the watcher. The caller
+        /// must hold the lock; the task disposes its own source.
+        /// </summary>
+        private void CancelPendingStop()
+        {
+            if (_pendingStop != null)
+            {
+                _pendingStop.Cancel();
+                _pendingStop = null;
             }
         }
     }
